The BO export code can look up client details for only one BO id per call. Each call runs its own query against vwclient. A screen or export step that needs details for many BO ids has to call it once per id, which costs one database round trip per id.

We want a way to fetch the current firm's client rows for a whole set of BO ids and get them back in a single table. Blank ids should be ignored and repeated ids looked up only once. Large sets must still work on Oracle. The single-id lookup must keep returning exactly what it returns today.

Today getBoClientDetail builds one statement for one id. It formats the firm number into the text, compares vwclient.Cclientboid with a single bound parameter named boid, runs ExecuteDataSet on CurrentDatabase and returns the first table. A caller holding a list of BO ids, for example the ids in an export result, has no choice but to loop over this method. That gives one round trip and one DataSet per id, and the caller then has to stitch the tables together itself.

What I want is a companion method, getBoClientDetails, that takes an IEnumerable<string> of ids and returns one DataTable with the rows for all of them. It should use the same view, the same firm filter and the same binding of ids as parameters, so both lookups agree on which rows belong to a given id.

I don't want the SQL for the one-id and many-id cases drifting apart. So I'm pulling the command building into a private helper, getClientDetailCommand, which takes a list of ids. With exactly one id it emits the current text unchanged, "... and vwclient.Cclientboid = :boid", and binds the parameter named boid as before. With several ids it emits "in (:boid0, :boid1, ...)" and binds one DbType.String parameter per position. getBoClientDetail then calls the helper with a one-element list and loses its own StringBuilder. For a single id such as "1201" the statement text and the parameter name are the same as they are now, so that method's result does not change. Its try/catch and the Tables[0] access after it stay as they are.

I considered joining the ids into one comma-separated string and comparing it inside the SQL. That would either put id text into the statement or need a database-side split function that this code does not use anywhere. One bound parameter per id follows the pattern the file already uses and needs nothing new from the database. A temporary table with a join would also work, but it is far heavier than this lookup deserves.

Oracle refuses an IN list with more than 1000 expressions (ORA-01795). So the new method walks the id list in batches of at most MaxBoIdsPerQuery, a private constant set to 1000, and runs one query per batch. Each batch's table is merged into one result table that starts empty. DataTable.Merge on a table without columns adopts the incoming schema, because its default missing-schema action adds columns. The first batch therefore defines the columns and later batches just append rows. The views have no primary key, so Merge appends and does not try to match rows. Since the ids are distinct across batches, rows are not repeated unless the view itself holds several rows per id, and the single lookup would return those too.

Before batching, the input is cleaned. Null and empty strings are dropped, and repeated ids are collapsed with Distinct using the default ordinal string comparison. Ids are not trimmed, because the single lookup binds its argument as given and I want both methods to match the same rows for the same id. As a result "1201" and "1201 " count as different ids. A null sequence, or one that is empty after cleaning, runs no query and returns a DataTable with no columns and no rows. The doc comment says so, because a caller checking for columns needs to know.

Error handling follows the file: the loop sits in a try with a catch that hands the exception to Helper.SendException. That helper probably turns the exception into a service fault and throws. If it ever returns instead, the new method returns whatever batches were merged so far, not null. That is a small difference from the single lookup, which would fail on Tables[0] of a null DataSet.

Two worked examples. For the input "1201", "1202", "1201", "" the cleaned list is "1201", "1202". One statement runs, ending in "vwclient.Cclientboid in (:boid0, :boid1)", with boid0 bound to "1201" and boid1 to "1202". The caller gets both clients' rows in one table. Today the same caller would make four calls, one of them for the empty id and one repeating 1201. For 2500 distinct ids, the new method runs three statements with 1000, 1000 and 500 parameters and returns one table holding all their rows.

The order of rows in the result follows the batches, and within a batch it is whatever order the database returns. It is not the order of the input ids. Callers that need the input order have to look rows up by Cclientboid. I'm stating this in the doc comment so nobody relies on positions.

The helper's comment takes over the note about how the firm number and the ids reach the statement, and widens it to cover the numbered parameters. The old comment inside getBoClientDetail goes away with the code it described, so no comment is left describing code that is gone. The class needs System.Collections.Generic for List and IList. System.Linq is already imported and covers Where, Distinct, Skip, Take and ToList.

Nothing about the export methods changes. getExportBODetails and ExportBODetailList keep calling APC_ExportClientMaster exactly as before, and the constant is private, so no public name moves. The public surface gains only getBoClientDetails.

A test should pin down these cases. The single lookup still produces the "= :boid" statement with one parameter named boid. Two ids produce an IN list with boid0 and boid1 bound in order. Null and empty ids and duplicates are dropped before binding. An empty or null input returns an empty, column-less table without touching the database. A list of 1001 ids runs two statements, the second with one parameter, and returns the merged rows of both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -23,6 +24,10 @@
     /// </summary>
     public sealed class dalExportBODetails : DALBase
     {
+        // Oracle accepts at most 1000 expressions in an IN list, so BO id lookups are sent in
+        // batches of this size.
+        private const int MaxBoIdsPerQuery = 1000;
+
         public dalExportBODetails(modUsers oUser)
             : base(oUser)
         {
@@ -63,16 +68,10 @@
         public DataTable getBoClientDetail(string oBID)
         {
             DataSet moResultsClientDetail = null;
-            StringBuilder str = new StringBuilder();
             try
             {
 
-                // The firm number is formatted into the SQL text. The BO id is bound as the :boid
-                // parameter, so its text never becomes part of the statement.
-                str.Append(string.Format("select * from vwclient where vwclient.Nfirmnumber={0} and vwclient.Cclientboid = :boid", user.FirmNumber));
-
-                DbCommand DbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(str));
-                CurrentDatabase.AddInParameter(DbCmd, "boid", DbType.String, oBID);
+                DbCommand DbCmd = getClientDetailCommand(new List<string> { oBID });
                 moResultsClientDetail = CurrentDatabase.ExecuteDataSet(DbCmd);                
 
             }
@@ -81,6 +80,77 @@
                 Helper.SendException(ex);
             }
             return moResultsClientDetail.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the vwclient rows of the current firm for several BO ids at once. Null or empty
+        /// ids are skipped and repeated ids are looked up once; ids are matched exactly as given.
+        /// The ids are sent in batches of at most MaxBoIdsPerQuery and the rows of all batches come
+        /// back in one table, in batch order rather than input order. When no id is left to look
+        /// up, no query runs and the table has neither columns nor rows.
+        /// </summary>
+        public DataTable getBoClientDetails(IEnumerable<string> oBIDs)
+        {
+            DataTable moResultsClientDetails = new DataTable();
+            if (oBIDs == null)
+                return moResultsClientDetails;
+
+            List<string> lstBoIds = oBIDs.Where(b => !string.IsNullOrEmpty(b)).Distinct().ToList();
+            try
+            {
+                for (int iStart = 0; iStart < lstBoIds.Count; iStart += MaxBoIdsPerQuery)
+                {
+                    List<string> lstBatch = lstBoIds.Skip(iStart).Take(MaxBoIdsPerQuery).ToList();
+                    DbCommand DbCmd = getClientDetailCommand(lstBatch);
+                    DataSet dsBatch = CurrentDatabase.ExecuteDataSet(DbCmd);
+                    moResultsClientDetails.Merge(dsBatch.Tables[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return moResultsClientDetails;
+        }
+
+        /// <summary>
+        /// Builds the vwclient lookup for the current firm and the given BO ids.
+        /// </summary>
+        private DbCommand getClientDetailCommand(IList<string> lstBoIds)
+        {
+            StringBuilder str = new StringBuilder();
+
+            // The firm number is formatted into the SQL text. Every BO id is bound as its own
+            // parameter (:boid for a single id, :boid0, :boid1, ... for several), so no id text
+            // ever becomes part of the statement.
+            str.Append(string.Format("select * from vwclient where vwclient.Nfirmnumber={0} and vwclient.Cclientboid", user.FirmNumber));
+            if (lstBoIds.Count == 1)
+            {
+                str.Append(" = :boid");
+            }
+            else
+            {
+                str.Append(" in (");
+                for (int i = 0; i < lstBoIds.Count; i++)
+                {
+                    if (i > 0)
+                        str.Append(", ");
+                    str.Append(":boid").Append(i);
+                }
+                str.Append(")");
+            }
+
+            DbCommand DbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(str));
+            if (lstBoIds.Count == 1)
+            {
+                CurrentDatabase.AddInParameter(DbCmd, "boid", DbType.String, lstBoIds[0]);
+            }
+            else
+            {
+                for (int i = 0; i < lstBoIds.Count; i++)
+                    CurrentDatabase.AddInParameter(DbCmd, "boid" + i, DbType.String, lstBoIds[i]);
+            }
+            return DbCmd;
         }
 
         /// <summary>
